XConf can record where an application is installed and read it back, but it has no way to forget an application or to say which applications it knows about. Anyone uninstalling software has to delete the record file under the all-users software folder by hand, which means knowing its naming scheme. Tools that want to show what is installed have to scan that folder themselves. XConf should be able to remove an application's install record, reporting whether there was one. It should also return the sorted names of all applications that have a location on record, so callers never depend on the file layout.

Each install record is a separate config file named "#software\\" + app + ".xbt". GetInstalledLocation loads it with LoadConfig and returns its Location key. SetInstalledLocation loads the same file, sets Location and saves the whole list back. Both build the path string inline. EnsureXConf creates the "#software" folder under the all-users program folder, so the whole store is a directory of .xbt files. The only operations are get and set. Nothing removes a record or enumerates them. The test code already works around this by calling File.Delete on XConf.RelativeTo("#software/" + app + "b.xbt"), which shows the gap: callers have to rebuild the naming scheme themselves.

I give the record path one home: a private helper that returns "#software\\" + app + ".xbt". Get, set, remove and list then agree on the name. The string is unchanged, so existing record files are still found and nothing about the stored format moves.

For removal I considered clearing only the Location key and saving the list back. That would keep whatever other keys a record holds, as SetInstalledLocation does. But nothing in this file shows a way to take a key out of a ConfigList, and an empty record file left behind is clutter. Removing an app from the registry reasonably means dropping its whole record. So the removal method deletes the file through FileInfo, just as FileExists and EnsureDirectory already resolve paths through xsconf.RelativeTo. It returns false when there was no file and true when it deleted one. This mirrors EnsureDirectory's habit of reporting what it found, and lets an uninstaller tell "removed" apart from "was never registered". The doc comment states that the other keys in the record go too.

For listing I scan the directory returned by xsconf.RelativeTo("#software") with GetFiles("*.xbt"). If the folder does not exist, because EnsureXConf has not run, the result is an empty array rather than an exception. The search pattern has a Windows quirk: a three-character extension pattern also matches longer extensions such as ".xbtx". So I check file.Extension against ".xbt" case-insensitively before accepting a file. Each name is reduced with Path.GetFileNameWithoutExtension.

I also keep only apps whose GetInstalledLocation is non-null. A record file whose Location was set to null, or which only holds other keys, should not count as installed. This ties the list to the same definition the getter already uses. The test code expects a missing record to give null, which suggests the ConfigList indexer returns null for an absent key. The list is sorted with StringComparer.OrdinalIgnoreCase because GetFiles gives no order guarantee and callers showing the list want stable output. That needs List<string>, so System.Collections.Generic joins the usings.

Take an example where records exist for "a" (Location "/usr/bin/a") and "b" (Location "/opt/b"). Today there is no call that yields those names, and removing "b" means deleting the file by hand. With the change, the listing returns {"a", "b"}. Removing "b" returns true, after which GetInstalledLocation("b") gives null and the listing is {"a"}. Removing "b" a second time returns false. For "never", which has no file, removal returns false and creates nothing.

The file's header comment says the non-Ensure members "only read or write" under the folders. Removal deletes files, so I extend that sentence to name deletion. GetInstalledLocation and SetInstalledLocation keep their signatures and behaviour. The PropInstalled indexer is untouched, and the other callers (XVars, AppLocator) use LoadConfig and SaveConfig, which do not change.

Tests should pin down several things. Removal returns true once and false afterwards. Removal leaves GetInstalledLocation returning null. The listing includes apps set both through SetInstalledLocation and through the InstalledLocation indexer. The listing is sorted. A stray file such as "x.xbtx" in the software folder does not appear in the list.

@@ -2,10 +2,11 @@
  * Gives static access to the XConf settings program: its folder layout, loading and saving of
  * config files, and a per-application record of install locations. Paths go through the shared
  * xsconf instance's RelativeTo, where a leading '#' selects the all-users folder instead of the
- * user's own. EnsureXConf creates those folders and files; the other members only read or write
- * under them.
+ * user's own. EnsureXConf creates those folders and files; the other members only read, write or
+ * delete under them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BaseTools.Configuration;
@@ -149,12 +150,17 @@
         #endregion
 
         #region Installation Locations
+        private static string InstalledFile(string app)
+        {
+            return "#software\\" + app + ".xbt";
+        }
+
         //Returns null if not installed, else returns location of software
         public static string GetInstalledLocation(string app)
         {
             // Each app's location lives in its own file, #software\<app>.xbt, under the key
             // Location.
-            ConfigList lst = LoadConfig("#software\\" + app + ".xbt");
+            ConfigList lst = LoadConfig(InstalledFile(app));
             if (lst == null) { return null; }
             return lst["Location"];
         }
@@ -170,10 +176,51 @@
         /// </summary>
         public static void SetInstalledLocation(string app, string val)
         {
-            ConfigList lst = LoadConfig("#software\\" + app + ".xbt");
+            ConfigList lst = LoadConfig(InstalledFile(app));
             if (lst == null) { lst = new ConfigList(); }
             lst["Location"] = val;
-            SaveConfig("#software\\" + app + ".xbt", lst);
+            SaveConfig(InstalledFile(app), lst);
+        }
+
+        /// <summary>
+        /// Deletes the whole record file of app, including any keys besides Location. Returns true
+        /// if a record was there and false if there was nothing to remove.
+        /// </summary>
+        public static bool RemoveInstalledLocation(string app)
+        {
+            FileInfo info = new FileInfo(xsconf.RelativeTo(InstalledFile(app)));
+            if (!info.Exists)
+            {
+                return false;
+            }
+            info.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Names of all apps with a Location on record, sorted. Empty if the software folder is
+        /// missing.
+        /// </summary>
+        public static string[] GetInstalledApps()
+        {
+            List<string> apps = new List<string>();
+            DirectoryInfo dirInfo = new DirectoryInfo(xsconf.RelativeTo("#software"));
+            if (!dirInfo.Exists)
+            {
+                return apps.ToArray();
+            }
+            foreach (FileInfo file in dirInfo.GetFiles("*.xbt"))
+            {
+                // The pattern can also match longer extensions on some platforms.
+                if (!string.Equals(file.Extension, ".xbt", StringComparison.OrdinalIgnoreCase)) { continue; }
+                string app = Path.GetFileNameWithoutExtension(file.Name);
+                if (GetInstalledLocation(app) != null)
+                {
+                    apps.Add(app);
+                }
+            }
+            apps.Sort(StringComparer.OrdinalIgnoreCase);
+            return apps.ToArray();
         }
 
         public static PropInstalled InstalledLocation { get { return new PropInstalled(); } }
